When a field occurs more than once under one item, the decoded row keeps only the last value and the others vanish silently. Let callers choose to get all the values together in that column, separated by text they pick. Without that choice, rows must come out as now.

InteralConvert writes each non-null leaf value straight into the column that FieldIndex gives for its field. It never looks at what the column already holds, so a second value for the same field replaces the first, and the comment there says so. For a field that legitimately repeats under one item, that is data loss the caller can neither notice nor prevent.

I want an opt-in setting on the decoder, RepeatedValueSeparator, which is null by default. When it is set and the column already has a value, the new value is appended after the separator. A switch to keep the first value instead of the last would be smaller, but it would still drop data. Putting a list or array in the cell would keep the types, but every consumer of the row would then have to recognise a new kind of cell. Callers such as the XML and email readers construct the decoder with just a field list and then loop over the rows, so a public field with a null default leaves them untouched.

Take one item whose field yields "a" and then "b". Today the column ends up as "b", and it still does with the separator left null. With "; " as the separator it becomes "a; b", and a third value "c" makes it "a; b; c". Numbers 1 and 2 become the string "1; 2", while a lone 1 stays a number. That mix of types is the price of joining, so the setting's description has to mention it.

Null values are still skipped before this point, so they add no stray separators. An empty separator is valid and simply runs the values together, which is why the test is against null and not for emptiness. Convert creates a new row per call, so values from one item cannot leak into the next. Tests should pin down the default last-value result, the order of joined values, a single value keeping its type, and two consecutive items staying separate.

@@ -149,6 +149,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Text put between the values of a field that appears more than once under one item. The
+        /// joined column holds a string; a single value keeps its own type. When null, values are
+        /// not joined and the later one wins.
+        /// </summary>
+        public string RepeatedValueSeparator;
+
         object[] _row;
         public object[] Convert(object o)
         {
@@ -184,9 +191,16 @@
                 {
                     HierarchicalField hf = f.Field;
                     // Only non-null leaf values are stored. When a field appears twice under one
-                    // item, the later value wins.
+                    // item, the values are joined if a separator is set, else the later one wins.
                     if (!hf.IsArray && !hf.IsStructure)
-                        _row[FieldIndex[hf]] = f.Value;
+                    {
+                        int column = FieldIndex[hf];
+                        object earlier = _row[column];
+                        if (RepeatedValueSeparator != null && earlier != null)
+                            _row[column] = earlier + RepeatedValueSeparator + f.Value;
+                        else
+                            _row[column] = f.Value;
+                    }
                 }
             }
             else
